The wall-aligning rotation strategy can only take a different lerp speed by overwriting the one it stores. A caller who wants a single update to turn faster or slower has to save the old speed, write the new one, run the update and restore the old value, even when the update throws. Forgetting that leaves the strategy at the wrong speed for good. Let callers choose the lerp speed for one update without altering the stored speed afterwards, and let them create a strategy that already has a chosen speed. Existing calls must keep behaving as they do.

The lerp speed lives in the native object, and `_rotationLerpSpeed` reads and writes it in place. `TryUpdateRotation` takes a buildable, a transform and two local coordinates, and has no parameter for speed. So the only way to influence the speed of an update is to write the field beforehand, and that write outlives the update it was meant for.

Take a strategy whose stored speed is 5 and a caller who wants one update at 20. Today the caller assigns 20 and calls `TryUpdateRotation`, and the field still reads 20 afterwards, so every later update runs with 20 too. With the new method the field reads 20 while the native code runs and 5 again once the call returns. A caller can do the same by hand, but each one then has to get the restore right.

The part that is easy to get wrong is the failing call. The override passes any native exception to `RaiseExceptionIfNecessary` before it assigns `outLocalDegree`, so an update can leave by throwing. A restore written as a plain statement after the call is skipped in that case, and a strategy that stored 5 stays at 20. I therefore put the restore in a `finally` block, and the exception still reaches the caller unchanged.

I write the field around the call because the native signature has no slot for a speed, and the native method presumably reads the field when it runs. Adding a managed-only setting to the wrapper does not work, since native code never sees it. Scaling the returned degree afterwards is no better: it only touches the number handed back and ignores whatever else the native update does with the speed.

The new method goes through the existing `TryUpdateRotation` and does not pack the arguments a second time. That keeps one place that knows the argument order and unboxes the result, and a managed subclass that overrides the update is still honoured. I give it its own name, `TryUpdateRotationAtLerpSpeed`, although an overload would compile. Code that finds the update by name through reflection would meet two matches if I overloaded it, and I have no reason to risk that for a shorter name.

For creation, the obvious shape is a constructor taking a float, but it sits badly beside the constructor that takes an `nint`. An int literal converts to both types, and C# prefers `nint` over `float`. So `new AlignToWallNormalRotationStrategy(8)` binds to the pointer constructor and treats 8 as an object address, while `8f` would mean a speed. A one-character difference between a speed and a bad pointer is a trap, so I use a static method, `WithRotationLerpSpeed`, where both 8 and 8f arrive as the speed 8.

Order matters there as well. The parameterless constructor allocates the object and then runs the native constructor, which may set the field itself. The chosen speed has to be written after that, and an object initializer does exactly this, because it assigns only once construction has finished. The desired rotation is left as the native constructor leaves it, since the caller asks only about speed.

Only the speed is put back after a one-off update. `_desiredRotation` probably carries progress from one update to the next, so restoring it would throw away the very turn the caller asked for. I say so in the summary, because somebody could otherwise read the method as a dry run. I also do not check the speed for negative or non-finite values: the property accepts any float, and the new entry points should not be stricter about the same field. If native code changes the stored speed during the update, the restore overwrites that change; I consider it unlikely, but it still has to be checked.

While a one-off update runs, anything that reads `_rotationLerpSpeed` sees the temporary value. That follows from using the native field, so the property's summary should mention it. The header, the parameterless constructor and the existing update also get a sentence each, so that a reader can tell which speed applies where. The existing signatures and the body of the override stay as they are.

A test should store 5, update at 20, and confirm that the field reads 5 afterwards and that the result and degree are passed through. A second should use a managed subclass whose override records the speed it sees and then throws: it should record 20, the exception should surface, and the field should read 5. A third should create a strategy with the integer 8 and read back 8. Since these need a running native runtime, they probably belong with whatever in-game checks exist.

@@ -4,7 +4,8 @@
  * resolves the class, both field handles and both method handles once, and every later member
  * relies on them. Fields are reached by adding the native field offset to the object's address.
  * The rotation call packs its arguments into a pointer array for il2cpp_runtime_invoke and copies
- * the written degree back out.
+ * the written degree back out. Callers can also choose the lerp speed, either for a new strategy
+ * or for a single update, after which the stored speed is put back.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Allocates the native object, binds this wrapper to it through the pointer constructor,
         /// then runs the native constructor; the binding must come first so there is an object
-        /// pointer to pass.
+        /// pointer to pass. The lerp speed is whatever the native constructor leaves in the field;
+        /// use <see cref="WithRotationLerpSpeed"/> to start with a chosen one.
         /// </summary>
         public unsafe AlignToWallNormalRotationStrategy() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AlignToWallNormalRotationStrategy>.NativeClassPtr)) {
             nint exception;
@@ -46,8 +48,22 @@
         public AlignToWallNormalRotationStrategy(nint memoryPointer) : base(memoryPointer) { }
 
         /// <summary>
+        /// Creates a strategy that already holds the given lerp speed. The desired rotation stays
+        /// as the native constructor leaves it.
+        /// </summary>
+        public static AlignToWallNormalRotationStrategy WithRotationLerpSpeed(float rotationLerpSpeed) {
+            // This is a named method because a float constructor would be a trap: an int argument
+            // prefers nint over float, so passing 8 would bind to the pointer constructor and
+            // treat 8 as an object address.
+            // The initializer writes the speed after the native constructor has run, so the native
+            // constructor cannot overwrite it.
+            return new AlignToWallNormalRotationStrategy { _rotationLerpSpeed = rotationLerpSpeed };
+        }
+
+        /// <summary>
         /// Value-type fields are read and written in place, so no garbage collector write barrier
-        /// is involved.
+        /// is involved. While <see cref="TryUpdateRotationAtLerpSpeed"/> runs, this reads as the
+        /// speed given for that one update.
         /// </summary>
         public unsafe float _rotationLerpSpeed {
             get => *(float*)FieldAddress(RotationLerpSpeedField);
@@ -65,7 +81,8 @@
         }
             /// <summary>
         /// Forwards to the native override, looked up on the object's actual class; the native
-        /// method writes the local degree through the by-reference slot.
+        /// method writes the local degree through the by-reference slot. The update uses the lerp
+        /// speed stored in the native object at the time of the call.
         /// </summary>
         public override unsafe bool TryUpdateRotation(Buildable buildable, Transform toTransform, float localX, float localY, out float outLocalDegree)
         {
@@ -88,5 +105,24 @@
             // The native bool comes back boxed, so it is unboxed and read through a pointer.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Runs one rotation update at the given lerp speed and then puts the stored speed back,
+        /// also when the update throws. Only the speed is put back: whatever the update does to
+        /// the desired rotation is kept, so this is a real update and not a dry run.
+        /// </summary>
+        public bool TryUpdateRotationAtLerpSpeed(Buildable buildable, Transform toTransform, float localX, float localY, float rotationLerpSpeed, out float outLocalDegree) {
+            // The native signature has no slot for a speed, so it has to travel through the field.
+            float storedLerpSpeed = _rotationLerpSpeed;
+            _rotationLerpSpeed = rotationLerpSpeed;
+            try {
+                return TryUpdateRotation(buildable, toTransform, localX, localY, out outLocalDegree);
+            }
+            finally {
+                // A native exception is rethrown by the call above, so the restore must not depend
+                // on the call returning.
+                _rotationLerpSpeed = storedLerpSpeed;
+            }
+        }
 }
 }
